A sign-in row shows the application, device, sign-in time, location and IP address, but none of these can be taken out of the app. Someone checking an unfamiliar sign-in has to retype them to look them up or pass them to support, which is slow and easy to get wrong.

Let the user long-press any of these five values to copy exactly that value to the clipboard, with a short confirmation saying what was copied, and only one confirmation on Android versions that show their own. Blank values should copy nothing. Tapping a value should still act as a tap on the row.

The row exists so that a person can judge whether a sign-in was theirs. The header comment sums it up: title, time, application, device, sign-in time, city and IP address, plus one button bound to a session command. That button is the only interaction it mentions, so the details themselves can only be read. If something looks wrong, the next step is usually to search for the value or send it to somebody, and the row gives no help with that.

The natural gesture on Android is a long press on the value itself. I want it to cover the application, device, sign-in time, location and IP address. The row's own title and time sit in the preview and say little that is worth pasting elsewhere, so I leave them alone.

The handlers belong in OnViewStubInflated, straight after the base call. The class summary insists that work on the stub views happens when the stub is inflated, and attaching listeners falls under the same rule. It has to come before the Play Services check rather than inside it, because copying has nothing to do with the map and must work on devices without Play Services too. I extend the summary so the next reader knows the copy handlers follow the same rule.

One alternative is to make the text views selectable. That gives copying almost for free, but it brings selection handles and a floating toolbar into a scrolling list, takes two steps for a short value, and tends to interfere with taps on the row. Another is one long press on the entire row that copies everything. That makes a person trim the text when they only want the IP address, and it could fire while the row is collapsed and the details are out of sight. Copying a single visible value is simpler and more predictable.

There is a catch with listeners on child views. Once a TextView is long-clickable it consumes the touch, so an ordinary tap on it no longer reaches the row. The row probably reacts to taps by expanding or collapsing, and that has to be checked in the base class, but I do not want dead areas in the middle of it either way. So EnableCopying also handles Click on the value and passes it on through ItemView.PerformClick. If the row has no click listener, that call does nothing, which matches a tap that nobody handles.

The text is read at the moment of the press, not when the handler is attached. Row holders are reused in a recycler, so a string captured at inflation would soon belong to a different sign-in. The lambdas hold on to the two TextViews and read their Text when they run. This also removes any worry about whether Localize has filled the titles before the handlers are attached.

Blank values need a decision, since a location in particular may well be unknown. Overwriting the clipboard with an empty string would lose whatever the user had there and gain nothing. TryCopyToClipboard therefore returns false for null, empty or whitespace text before it touches the clipboard, and that result goes into Handled. With an unhandled long press, Android treats the release as a normal click, and the click goes on to the row.

Take a row whose location value reads Oslo, with a title that reads Location. At present a long press on Oslo has no handler attached here, so the clipboard keeps its earlier content. With the new handlers, TryCopyToClipboard receives Location and Oslo, puts a clip with the label Location and the text Oslo on the clipboard, and returns true. Pasting gives Oslo alone, without the label, which is what a search box needs.

Now take the same row with an empty IP address. Today a long press there has no copy to perform. Afterwards the method gets an empty string, returns false, leaves the clipboard untouched and shows no message. On release the click runs PerformClick on the row.

The user needs to know that the copy worked. A toast is enough, and I build it from the title and the value, so for the example it reads Location: Oslo. That reuses text that is already localized and avoids adding a string to the shared resources for the sake of a sentence. The comment in Localize describes the titles as static captions only, so I add that they now also serve as labels for copied values.

From API level 33 Android shows its own notice whenever an app writes to the clipboard, and a toast on top of that would say the same thing twice. I compare Build.VERSION.SdkInt with a named constant of 33 and show the toast only below it. The constant is a plain number cast to BuildVersionCodes, because I am not sure that the SDK the project builds against has a named member for that level. Level 32 still gets the toast and level 33 does not.

Very little changes for the rest of the program. The template selector creates this holder with a view and a binding context, and the constructor keeps that signature. The only other requirement is two more usings, Android.Content for the clipboard types and Android.OS for the version check. Both come from the platform library the project already builds on.

One behaviour deserves a look during review. If the list already does something on a long press of a row, pressing on a filled-in value will now copy instead, since the child handles the gesture first. I think that is the right priority, because the finger is on the value, and the rest of the row is not affected. Screen readers will probably also treat each value as an actionable element, which makes the copy action reachable for those users.

A test on a device or emulator should pin down four things: a long press on each of the five values puts exactly that text on the clipboard; a blank value leaves earlier clipboard content in place; a tap on a value triggers the row's click once; and after the holder is rebound to another sign-in, the copied text is the new one. The confirmation is worth checking on one version below 33 and on one at or above it. I would also run the copy case with Play Services unavailable, to make sure it does not depend on the map.

@@ -1,12 +1,15 @@
 /*
  * Shows one sign-in event row: its title, time, application, device, sign-in time, city and IP
- * address, plus a button bound to a session command. When Google Play Services is available, it
+ * address, plus a button bound to a session command. A long press on a detail value copies it to
+ * the clipboard, while a tap on it still goes to the row. When Google Play Services is available, it
  * also shows a lite-mode map. The constructor handles the case where Play Services is missing: it
  * hides the map container and gives the row a fixed height. OnViewStubInflated creates the map
  * only when Play Services is available. CreateBindings binds the coordinate only if that map
  * already exists, so the map is bound only if the stub was inflated before CreateBindings ran.
  */
+using Android.Content;
 using Android.Gms.Maps;
+using Android.OS;
 using Android.Widget;
 using Common.ViewModels.ValueSources;
 using MvvmCross.Binding.BindingContext;
@@ -26,6 +29,8 @@
     /// <summary>
     /// *** It's important that all bindings to the stub views are done when the stub is inflated, OnViewStubInflated method.
     /// The exception is the container itself, MapContainer.
+    /// The handlers that copy a detail value on a long press follow the same rule, they are attached
+    /// when the stub is inflated.
     /// </summary>
     public class PellaroLoginItemViewHolder : RecyclerViewHolderWithViewStub<IPellaroLoginItemViewModel>
     {
@@ -44,6 +49,11 @@
         private TextView IpAddressValueTextView => FindViewById<TextView>(Resource.Id.ipAddressValueTextView);
         private Button ManageSessionsButton => FindViewById<Button>(Resource.Id.manageSessionsButton);
 
+        /// <summary>
+        /// The first API level on which Android itself tells the user that something was copied.
+        /// </summary>
+        private const int SystemCopyNoticeApiLevel = 33;
+
         protected override int ViewStubResourceId => Resource.Id.stub;
 
         /// <summary>
@@ -76,6 +86,13 @@
         protected override void OnViewStubInflated()
         {
             base.OnViewStubInflated();
+
+            // Copying does not depend on the map, so it is enabled with or without Play Services.
+            EnableCopying(ApplicationTitleTextView, ApplicationValueTextView);
+            EnableCopying(DeviceTitleTextView, DeviceValueTextView);
+            EnableCopying(SignInTimeTitleTextView, SignInTimeValueTextView);
+            EnableCopying(LocationTitleTextView, LocationValueTextView);
+            EnableCopying(IpAddressTitleTextView, IpAddressValueTextView);
 
             if (GooglePlayServicesAvailabilityStaticService.IsAvailable)
             {
@@ -121,12 +138,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes a long press on the value view copy its text, labelled with the text of the title view.
+        /// </summary>
+        private void EnableCopying(TextView titleTextView, TextView valueTextView)
+        {
+            // Both texts are read at the time of the press, because the holder is reused for other
+            // items and the value changes with them.
+            valueTextView.LongClick += (sender, args) =>
+            {
+                args.Handled = TryCopyToClipboard(titleTextView.Text, valueTextView.Text);
+            };
+
+            // A long-clickable view consumes the touch, so a plain tap has to be passed on to the row.
+            valueTextView.Click += (sender, args) => ItemView.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the clipboard as it is, when there is no value to copy.
+        /// </summary>
+        private bool TryCopyToClipboard(string title, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var clipboardManager = (ClipboardManager)ItemView.Context.GetSystemService(Context.ClipboardService);
+            clipboardManager.PrimaryClip = ClipData.NewPlainText(title, value);
+
+            ShowCopiedNotice(title, value);
+
+            return true;
+        }
+
+        private void ShowCopiedNotice(string title, string value)
+        {
+            // Newer Android versions show their own notice, a second one would only repeat it.
+            if (Build.VERSION.SdkInt >= (BuildVersionCodes)SystemCopyNoticeApiLevel)
+            {
+                return;
+            }
+
+            Toast.MakeText(ItemView.Context, $"{title}: {value}", ToastLength.Short).Show();
+        }
+
         protected override void Localize()
         {
             base.Localize();
 
             // Static titles come from localized strings, while the matching value views receive
-            // their text from the bindings.
+            // their text from the bindings. The titles of the detail values also serve as labels
+            // when a value is copied.
             ApplicationTitleTextView.Text = MobileStrings.Application;
             DeviceTitleTextView.Text = MobileStrings.Device;
             SignInTimeTitleTextView.Text = MobileStrings.SignInTime;
